The update notice can turn up at a moment when it cannot sensibly be answered. When a check finds a release while the main window is minimised, the modal dialog opens anyway and blocks a window the user is not looking at. It also opens on top of any other dialog already in progress, and two overlapping checks can stack two notices. If the main window is not visible, the notice is simply lost. It should wait until the main window is on screen and free, appear one at a time, and be dropped once that window closes.

The handler on UpdateAvailable makes a single decision: if window.IsVisible is true it builds an UpdateAvailableWindow owned by the main window and calls ShowDialog, otherwise it does nothing. The comment above that test says the dialog is shown only while the main window is visible, which sounds like the right rule. The trouble is what WPF means by visible, and what happens in the other branch.

In WPF, IsVisible reflects whether a window has been shown and not hidden. Minimising does not change it; that is carried by WindowState. So a window sitting in the taskbar still passes the test. Since the startup check is awaited after window.Show(), a user who minimises the application while a slow network answers is exactly in that state when the release arrives.

Take that case with values. IsVisible is true and WindowState is Minimized. Under the present handler the condition holds, ShowDialog runs, and the main window is disabled until someone finds and answers a dialog whose owner is in the taskbar. With the new check the same input fails on WindowState, the notice is kept, and the dialog opens after the window is restored.

The second gap is that the handler never asks whether something modal is already running. ShowDialog pumps messages, so the awaited check can complete while another dialog is up. The update dialog then opens above it, with the main window as owner, and the user has to deal with a version question in the middle of whatever they were confirming.

The third gap follows from the same message pumping. Every event opens its own dialog. The main window also receives the coordinator, so it can probably start a check of its own; if that overlaps the startup check and both raise the event, the second ShowDialog nests inside the first and the user sees two notices. Whether the coordinator already prevents overlapping checks still has to be confirmed, but the handler should not depend on it.

The simplest repair would be to add the missing conditions to the existing if. I reject that because its other branch throws the release away. The handler is the only place here that turns the event into something the user sees, and a check that has already run may not run again soon. Refusing more often without remembering the release would swap an awkward notice for a missing one.

So I keep the notice and try again later. I hold it as an Action that opens the dialog, not as the release value. The closure already has the release, the coordinator and the owner, and the waiting logic only needs to know that something is there to show. It also builds the UpdateAvailableWindow only when it is about to open, so no window object exists while the notice waits.

The rule for opening becomes three conditions: the window is visible, it is not minimised, and ComponentDispatcher.IsThreadModal is false. WPF sets that last property while a ShowDialog is in progress on the thread, so I need no register of the application's own dialogs. A plain message box is a native call and probably does not set it, so a notice can still appear over one of those; I accept that limit instead of reaching for native window queries.

I do not require the main window to be active. Today the dialog opens when the window is on screen but another application has the focus, and that is reasonable, so it keeps working. The common case also stays immediate: with a visible window in the Normal state and no modal dialog, the event opens the notice synchronously inside the handler, as it does now.

For the retry I use Activated and StateChanged on the main window. Restoring from the taskbar raises both, and closing a dialog normally hands activation back to its owner. If the user has moved to another application by then, the notice waits until they return. A timer would also work, but it would poll for something the window already announces.

The retry cannot run directly inside those events. When a dialog closes, its owner is activated while ShowDialog is still unwinding, so IsThreadModal can still be true at that instant, and no further event is guaranteed. Posting the attempt to the dispatcher at Background priority lets the unwinding finish first. Several posted attempts are harmless, because the first to succeed clears the held notice and the rest find nothing.

Overlap needs two separate answers. While a notice is waiting, a later event replaces it, so only the most recent find is shown. While a notice is on screen, a further event is ignored: the checks overlap, so it almost certainly names the same release, and holding it would make the same question reappear as soon as the first is answered. For two events arriving together, the present handler gives two nested dialogs and the new one gives one. The flag for this is reset in a finally block, so a dialog that throws does not silence later notices.

Closing the main window has to end the wait. The Closed handler already disposes the coordinator, and it now clears the held notice as well, because the dialog would otherwise keep a reference to a disposed coordinator. An attempt already posted to the dispatcher finds nothing to show, and the visibility condition fails for a closed window anyway. The remark beside the awaited startup check also needs a word, since that await can now return while a notice is still waiting.

Tests should pin down the state transitions more than the dialog itself. With the window minimised, raising the event opens nothing, and restoring opens exactly one notice. With another modal window open, nothing appears until it closes. Two events while minimised yield only the later one, an event during an open notice yields no second, and closing the window with a notice held yields none. A window in its normal state with no modal dialog should still open the notice at once, which guards the behaviour most users meet.

@@ -4,11 +4,14 @@
  * settings and the API key, builds the services and opens the main window. A factory lambda passed
  * to ScanWorkspaceViewModel builds each MainWindowViewModel with a fresh AI analysis service. The
  * HTTP clients, the memory store and the shared-knowledge runtime are shared by every view model
- * it builds. After the window is shown, a startup update check runs, and OnExit disposes whatever
- * fields were created.
+ * it builds. After the window is shown, a startup update check runs. A release it finds is announced
+ * in a modal dialog, which is held back while the main window is minimised, hidden or blocked by
+ * another dialog. OnExit disposes whatever fields were created.
  */
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using DiskLens.App.Models;
 using DiskLens.App.Services;
 using DiskLens.App.Services.SharedKnowledge;
@@ -30,6 +33,11 @@
     private global::System.Net.Http.HttpClient? _updateHttpClient;
     private UpdateCheckCoordinator? _updateCoordinator;
     private SharedKnowledgeRuntime? _sharedKnowledge;
+    // Opens the update dialog for the latest release found; null when no notice is waiting. Only
+    // touched on the UI thread.
+    private global::System.Action? _heldUpdateNotice;
+    // True while the update dialog is on screen.
+    private bool _updateNoticeOpen;
     protected override async void OnStartup(global::System.Windows.StartupEventArgs e)
     {
         if (global::DiskLens.App.Services.FileOperationWorker.IsWorkerInvocation(e.Args))
@@ -117,24 +125,76 @@
             UpdateCoordinator = _updateCoordinator,
             SharedRuntime = _sharedKnowledge
         };
-        _updateCoordinator.UpdateAvailable += (_, release) =>
-        {
-            // The modal update dialog is shown only while the main window is visible, and that
-            // window owns it.
-            if (window.IsVisible)
+        // The main window owns the modal update dialog, so the dialog opens only when that window
+        // can be used; until then the notice is held.
+        _updateCoordinator.UpdateAvailable += (_, release) => ReceiveUpdateNotice(
+            window,
+            () => new UpdateAvailableWindow(release, _updateCoordinator)
             {
-                new UpdateAvailableWindow(release, _updateCoordinator)
-                {
-                    Owner = window
-                }.ShowDialog();
-            }
+                Owner = window
+            }.ShowDialog());
+        // Restoring the window raises both events; closing another dialog hands activation back
+        // to its owner.
+        window.Activated += (_, _) => RetryHeldUpdateNotice(window);
+        window.StateChanged += (_, _) => RetryHeldUpdateNotice(window);
+        window.Closed += (_, _) =>
+        {
+            // A notice still waiting would open with a disposed coordinator.
+            _heldUpdateNotice = null;
+            _updateCoordinator.Dispose();
         };
-        window.Closed += (_, _) => _updateCoordinator.Dispose();
         MainWindow = window;
         window.Show();
-        // Awaited after Show, so the window appears before the check finishes.
+        // Awaited after Show, so the window appears before the check finishes. The await can
+        // return while a notice is still held.
         await _updateCoordinator.CheckAtStartupAsync().ConfigureAwait(true);
     }
+    private void ReceiveUpdateNotice(global::System.Windows.Window window, global::System.Action showDialog)
+    {
+        // ShowDialog pumps messages, so an overlapping check can report while the dialog is
+        // open. One notice is enough.
+        if (_updateNoticeOpen)
+        {
+            return;
+        }
+        // A later find replaces one that is still waiting.
+        _heldUpdateNotice = showDialog;
+        ShowHeldUpdateNotice(window);
+    }
+    private void RetryHeldUpdateNotice(global::System.Windows.Window window)
+    {
+        if (_heldUpdateNotice is null)
+        {
+            return;
+        }
+        // The owner is activated while a closing dialog is still unwinding, so the attempt is
+        // posted to run after the thread has left its modal state.
+        Dispatcher.BeginInvoke(
+            DispatcherPriority.Background,
+            new global::System.Action(() => ShowHeldUpdateNotice(window)));
+    }
+    private void ShowHeldUpdateNotice(global::System.Windows.Window window)
+    {
+        if (_heldUpdateNotice is not { } showDialog || !CanOpenUpdateDialog(window))
+        {
+            return;
+        }
+        _heldUpdateNotice = null;
+        _updateNoticeOpen = true;
+        try
+        {
+            showDialog();
+        }
+        finally
+        {
+            _updateNoticeOpen = false;
+        }
+    }
+    // IsVisible stays true for a minimised window, so the window state is checked as well.
+    private static bool CanOpenUpdateDialog(global::System.Windows.Window window) =>
+        window.IsVisible
+        && window.WindowState != global::System.Windows.WindowState.Minimized
+        && !ComponentDispatcher.IsThreadModal;
     protected override void OnExit(global::System.Windows.ExitEventArgs e)
     {
         // Null-conditional calls cover worker mode, which returns before any of these fields are
